When a point lands close to an existing one, the neighbour's handle is pulled back to the new point's region edge but stays at its old height. The tangent suddenly becomes steeper, so the curve changes direction at a point the user never touched. A handle that is pulled back should keep the slope it had, on both the left and the right side.

For a point that has a neighbour, the clamping compares the handle's AdjustPosition.X with the near edge of that neighbour's RegionRect. If the handle reaches past the edge, it gets a new Point with the edge as X and its own previous Y. Only one coordinate moves, and that is the cause: the handle and the point's CenterPosition together define the direction in which the curve leaves the point. Shortening the horizontal distance while keeping the vertical one makes that direction steeper.

Take a point centred at (100, 50) with its left handle at (60, 30), a slope of 0.5. If the previous point's region now ends at X 80, the present lines give (80, 30), which is a slope of 1. Keeping the direction means (80, 40) instead. The right side has the same fault: centre (100, 50), handle (160, 80) and a next region starting at 120 give (120, 80) today, a slope of 1.5 where it had been 0.5, and should give (120, 60). A level handle hides the problem, because its Y equals the centre's Y and both rules agree.

I keep the decision about when to clamp as it is and change only where the handle lands. Both sides need the same arithmetic, so I put it in one small private method, LimitAdjustPosition, which takes the centre, the handle and the limiting X and scales the vertical offset by the same ratio as the horizontal one. Refusing the new point, or resetting the handle to a level position, would also avoid the jump in steepness, but the first blocks a legitimate action and the second throws away a tangent the user has shaped. The resulting X is still exactly the region edge, so whatever relies on handles stopping there gets the same X as before.

The ratio is not always meaningful. If the handle is straight above or below the centre, the horizontal span is zero and dividing by it would fail to give a usable number. If neighbouring regions are so close that the edge lies at or beyond the centre, scaling would collapse the handle onto the centre or flip it to the opposite vertical side. In both situations the product of the two spans is zero or negative, and I keep today's result there: the edge's X with the handle's own Y. That leaves crowded points behaving as they do now.

A test should pin the two examples above, one per side, and check that a handle already within its limit is not moved. It should also cover a vertical handle, say centre (100, 50) and handle (100, 20) with a previous edge at 105, which must remain (105, 20), and confirm that a Smooth point is still skipped. LineControler code calls AddLineControler on its line, so inserting a point that way is probably the most natural route for an end-to-end check.

@@ -706,8 +706,8 @@
                     {
                         Point leftAdjustPosition = lineControler.LeftCurveAdjustor.AdjustPosition;
                         if (leftAdjustPosition.X < previousLineControler.RegionRect.Right)
-                            lineControler.LeftCurveAdjustor.AdjustPosition = new Point(previousLineControler.RegionRect.Right,
-                                lineControler.LeftCurveAdjustor.AdjustPosition.Y);
+                            lineControler.LeftCurveAdjustor.AdjustPosition = LimitAdjustPosition(lineControler.CenterPosition,
+                                leftAdjustPosition, previousLineControler.RegionRect.Right);
                     }
 
                     LineControler nextLineControler = this.GetNextLineControler(lineControler);
@@ -715,11 +715,31 @@
                     {
                         Point rightAdjustPosition = lineControler.RightCurveAdjustor.AdjustPosition;
                         if (rightAdjustPosition.X > nextLineControler.RegionRect.Left)
-                            lineControler.RightCurveAdjustor.AdjustPosition = new Point(nextLineControler.RegionRect.Left,
-                                lineControler.RightCurveAdjustor.AdjustPosition.Y);
+                            lineControler.RightCurveAdjustor.AdjustPosition = LimitAdjustPosition(lineControler.CenterPosition,
+                                rightAdjustPosition, nextLineControler.RegionRect.Left);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a handle position to limitX along the straight line through the point's centre, so
+        /// the tangent keeps its slope; for example, centre (100,50), handle (60,30) and limitX 80
+        /// give (80,40).
+        /// </summary>
+        private static Point LimitAdjustPosition(Point centerPosition, Point adjustPosition, double limitX)
+        {
+            double _handleSpan = adjustPosition.X - centerPosition.X;
+            double _limitSpan = limitX - centerPosition.X;
+
+            // When the handle sits straight above or below the centre, or the limit is not on the
+            // handle's side of the centre, the slope cannot be kept, so only X is moved.
+            if (_handleSpan * _limitSpan <= 0)
+                return new Point(limitX, adjustPosition.Y);
+
+            double _y = centerPosition.Y + (adjustPosition.Y - centerPosition.Y) * (_limitSpan / _handleSpan);
+
+            return new Point(limitX, _y);
         }
 
         /// <summary>
